TextEditor works out separately in each method where the text operand of the current operator sits, and one of those places gets it wrong. When text shown by SetSpacingMoveToNextLineShowText is split into words, the gap calculation looks at the first operand, which is a spacing value, so the cdzw spacing is never added and later words land too close to the previous one. Those gaps should follow the same rule as for operators holding only text. The operand layout should also be settled once for the whole class, with all other results unchanged.

The class edits operators with two operand layouts. For SetSpacingMoveToNextLineShowText, two carried-over operands come first and the text sits at index 2. For any other operator handled here the text stands alone at index 0. That is a small rule, but the present lines spell it out again in EditText, in ShowTextWithState and twice in ApplyFontOperator, each time with its own type check and literal indexes.

The place that does not spell it out is the word loop in ApplyCharacterSpacing. It tests `this.fjsi.ccea.apif()[0].abcg() is TextShowOperand k` and adds cdzw to the gap only if fjxa then accepts that operand. Index 0 is right when the text stands alone. For SetSpacingMoveToNextLineShowText, index 0 holds the first carried-over operand, which PrepareRange treats as spacing and passes to cdzx.

So for that operator the type test fails before fjxa is even asked, and the addition is skipped without any sign of trouble. The text operand that fjxa should judge is two positions further on. The first word has just been written through ShowTextWithState, which itself puts the text third for this operator, so the loop disagrees with the method it has just called.

The numbers show the effect. Take chunk start keys 0 and 500, a cnre of 1000, a cdzw of 2, and a text operand that fjxa accepts. For an operator holding only text, the gap is 500 / 1000 + 2 = 2.5. For SetSpacingMoveToNextLineShowText with the same text and state, the present lines give 0.5, because the addition never happens. With the text operand looked up at index 2, both operators give 2.5.

With a third word starting at key 1200, the second gap is 700 / 1000, so it is 0.7 today and 2.7 afterwards for the spacing operator. Each gap is passed to its own cap operator, and every one of them is short by cdzw at present. If those moves add up, as they probably do, the error grows with each word of the line.

The smallest repair would be to replace the 0 with another type check and a literal 2. I decide against that, because it adds one more copy of a rule whose copies already disagree. Instead I let GetTextOperandIndex answer the question for the current operator, and every place that needs the text position asks it. The indexes themselves become constants at the top of the class, so the layout can be read in one spot.

Writing operands then follows from the index. ComposeOperands copies every operand that precedes the text position and appends the new text. For the spacing operator that gives operands 0 and 1 followed by the text, and for the others a list with the text alone. Those are the lists built by hand today. EditText can simply call ShowTextWithState with the operand it has chosen, since both do the same fjwo call with 0.0, and the class is sealed, so no override can come between them.

Reading moves into ReadOperandText, which ApplyFontOperator uses. It keeps both ways of reading: an operand that passes asfq goes through fjwp, and any other is cast to TextOperand at the same index and read with ToString. An operator without operands still yields an empty string. The test there is only that aljc is above zero, so a spacing operator with too few operands still fails when index 2 is read. Turning that failure into an empty text would hide a damaged operator, and it is not part of this need.

In the word loop I take the first word out of the loop, since it is a different action from the others: it rewrites the operator in place, while each later word inserts two new operators. The order of calls matters here. The insertion index comes from cced before the first word is written, and I keep it that way, because I do not want to assume that the rewrite leaves that index alone.

The gap itself moves into GetWordGap, which takes two neighbouring chunks. I look up the operand for every gap instead of once before the loop, as the present code does, so a change in the current operator during insertion is still picked up. I also keep reading it through apif and do not switch to fris. The two probably list the same operands in the same order, but this is the one assumption that still has to be checked for the spacing operator, and a test of the gap would settle it.

PrepareRange uses the layout from the other side, because it sends spacing at operand 0 to cdzx and at operand 1 to cdyr. I give those positions the same constants and move the branch into ApplyCarriedSpacing. The 0.001 threshold stays, so a value of 0.0005 is ignored and 0.5 at index 0 still reaches cdzx as a float. I do not tie this branch to the operator type, because today it depends only on the index and on asfv, and measured widths should not move.

The only difference a caller can notice is therefore the wider gap between words in text from SetSpacingMoveToNextLineShowText, and only if fjxa accepts the operand. If fjxa rejects it, the gap stays at the plain key difference divided by cnre. Operators that hold only text still resolve to index 0 and keep their gaps. TextRunBlock, TextShowOperator, WordSpacingOperator and alf all create the class with `new TextEditor()`, and no constructor is introduced, so they need no attention.

The most useful test edits the same two-word text under both kinds of operator, with equal font state and a nonzero cdzw, and checks that the cap values match. A second case with three words should check that four operators follow the first word in the order gap, text, gap, text. A third should use an operand that fjxa rejects and check that the gap stays without cdzw.

For the part that must not change, I would pin the operand lists. After ShowTextWithState on the spacing operator there should be three operands, the first two unchanged and the new text last. On any other operator there should be exactly one. Reading the text back through ApplyFontOperator for both layouts closes the loop, because writer and reader then have to agree on the same index.

@@ -3,8 +3,9 @@
  * text in a TextEditState and either keeps the operand from fjwr or picks a font through saj. It
  * switches fonts with fjup only on a change, then rewrites the operands with fjwo and finishes
  * with fjxb. Every rewrite keeps one operand layout: for SetSpacingMoveToNextLineShowText two
- * carried-over operands precede the text, otherwise the text stands alone. PrepareRange readies
- * per-character data that both measuring methods sum.
+ * carried-over operands precede the text, otherwise the text stands alone. GetTextOperandIndex
+ * alone decides between the two, and all reading and writing of the text operand relies on it.
+ * PrepareRange readies per-character data that both measuring methods sum.
  */
 using System.Collections.Generic;
 using DraneZo;
@@ -12,6 +13,13 @@
 
 internal sealed class TextEditor : TextOperatorBase
 {
+	// Operand positions. SetSpacingMoveToNextLineShowText holds two spacing operands and then the
+	// text; the other operators edited here hold the text alone.
+	private const int FirstSpacingIndex = 0;
+	private const int SecondSpacingIndex = 1;
+	private const int TextIndexAfterSpacing = 2;
+	private const int TextIndexAlone = 0;
+
 	public override void EditText(TextFragment tm)
 	{
 		this.EditText(tm, new DraneZo.Text.TextEditOptions(DraneZo.Text.TextEditOptions.LanguageTransformation.Default));
@@ -93,14 +101,7 @@
 			}
 		}
 
-		if (this.fjsi.ccea is SetSpacingMoveToNextLineShowText)
-		{
-			this.fjwo(new List<OperatorOperand> { (OperatorOperand)this.fjsi.ccea.fris()[0].abcg(), (OperatorOperand)this.fjsi.ccea.fris()[1].abcg(), tf }, 0.0);
-		}
-		else
-		{
-			this.fjwo(new List<OperatorOperand> { tf }, 0.0);
-		}
+		this.ShowTextWithState(tf);
 
 		// fjtu may already be true before this call; rect is reapplied only when this call's own
 		// lookup found one.
@@ -118,42 +119,12 @@
 
 	public override void ShowTextWithState(TextShowOperand operand)
 	{
-		if (this.fjsi.ccea is SetSpacingMoveToNextLineShowText)
-		{
-			this.fjwo(new List<OperatorOperand> { (OperatorOperand)this.fjsi.ccea.fris()[0].abcg(), (OperatorOperand)this.fjsi.ccea.fris()[1].abcg(), operand }, 0.0);
-		}
-		else
-		{
-			this.fjwo(new List<OperatorOperand> { operand }, 0.0);
-		}
+		this.fjwo(this.ComposeOperands(operand), 0.0);
 	}
 
 	protected override void ApplyFontOperator()
 	{
-		var v = string.Empty;
-		if (this.fjsi.ccea.fris().aljc() > 0)
-		{
-			OperatorOperand operand;
-			if (this.fjsi.ccea is SetSpacingMoveToNextLineShowText)
-			{
-				operand = (OperatorOperand)this.fjsi.ccea.fris()[2].abcg();
-			}
-			else
-			{
-				operand = (OperatorOperand)this.fjsi.ccea.fris()[0].abcg();
-			}
-
-			// Operands passing asfq go through fjwp; all others are read with ToString at the same
-			// index, 2 or 0.
-			if (operand.asfq())
-			{
-				v = this.fjwp(operand.asfy());
-			}
-			else
-			{
-				v = ((TextOperand)this.fjsi.ccea.fris()[this.fjsi.ccea is SetSpacingMoveToNextLineShowText ? 2 : 0]).ToString();
-			}
-		}
+		var v = this.ReadOperandText();
 
 		if (this.fjtg == null)
 		{
@@ -202,34 +173,20 @@
 				return;
 			}
 
-			// The first word replaces the text in place. Each later word inserts two operators at
-			// i, one built from cap(value, 0.0) and one holding its text, so three words insert
-			// four operators.
-			int i = this.fjsi.cced(), j;
-			for (j = 0; j < words.Count; ++j)
-			{
-				if (j == 0)
-				{
-					this.ShowTextWithState(this.fjwq(words[j].Value));
-				}
-				else
-				{
-					// value is the gap between chunk start keys divided by cnre; for example, keys
-					// 0 and 500 with cnre 1000 give 0.5. cdzw is added only when fjxa accepts the
-					// first operand.
-					var value = words[j].Key - words[j - 1].Key;
-					value /= this.fjsq.cdzo().cnre();
-					if (this.fjsi.ccea.apif()[0].abcg() is TextShowOperand k && this.fjxa(k as adn))
-					{
-						value += this.fjsq.cdzw();
-					}
-
-					this.fjsm.cccc(i, Operator.friw(new cap(value, 0.0)));
-					++i;
-					var word = words[j].Value;
-					this.fjsm.cccc(i, Operator.friw(new mim(this.fjwq(word))));
-					++i;
-				}
+			// The first word replaces the text in place. The insertion index is taken before that
+			// rewrite.
+			int i = this.fjsi.cced();
+			this.ShowTextWithState(this.fjwq(words[0].Value));
+
+			// Each later word inserts two operators at i, one built from cap(gap, 0.0) and one
+			// holding its text, so three words insert four operators.
+			for (var j = 1; j < words.Count; ++j)
+			{
+				var gap = this.GetWordGap(words[j - 1], words[j]);
+				this.fjsm.cccc(i, Operator.friw(new cap(gap, 0.0)));
+				++i;
+				this.fjsm.cccc(i, Operator.friw(new mim(this.fjwq(words[j].Value))));
+				++i;
 			}
 		}
 		finally
@@ -247,6 +204,67 @@
 	internal override TextOperatorBase GetSubOperator(int index)
 	{
 		return null;
+	}
+
+	// Gives the position of the text among the operands of the current operator.
+	private int GetTextOperandIndex()
+	{
+		return this.fjsi.ccea is SetSpacingMoveToNextLineShowText ? TextIndexAfterSpacing : TextIndexAlone;
+	}
+
+	private OperatorOperand GetOperand(int index)
+	{
+		return (OperatorOperand)this.fjsi.ccea.fris()[index].abcg();
+	}
+
+	// Builds the operands for a rewrite of the current operator: whatever precedes the text is
+	// carried over unchanged, and the new text comes last.
+	private List<OperatorOperand> ComposeOperands(TextShowOperand text)
+	{
+		var textIndex = this.GetTextOperandIndex();
+		var operands = new List<OperatorOperand>(textIndex + 1);
+		for (var index = 0; index < textIndex; ++index)
+		{
+			operands.Add(this.GetOperand(index));
+		}
+
+		operands.Add(text);
+		return operands;
+	}
+
+	// Reads the text of the current operator; an operator without operands gives an empty string.
+	private string ReadOperandText()
+	{
+		if (this.fjsi.ccea.fris().aljc() <= 0)
+		{
+			return string.Empty;
+		}
+
+		// Operands passing asfq go through fjwp; all others are read with ToString at the same
+		// index.
+		var textIndex = this.GetTextOperandIndex();
+		var operand = this.GetOperand(textIndex);
+		if (operand.asfq())
+		{
+			return this.fjwp(operand.asfy());
+		}
+
+		return ((TextOperand)this.fjsi.ccea.fris()[textIndex]).ToString();
+	}
+
+	// The gap is the distance between chunk start keys divided by cnre; for example, keys 0 and
+	// 500 with cnre 1000 give 0.5. cdzw is added only when fjxa accepts the text operand, which
+	// is not the first operand in SetSpacingMoveToNextLineShowText.
+	private double GetWordGap(KeyValuePair<double, string> previous, KeyValuePair<double, string> next)
+	{
+		var value = next.Key - previous.Key;
+		value /= this.fjsq.cdzo().cnre();
+		if (this.fjsi.ccea.apif()[this.GetTextOperandIndex()].abcg() is TextShowOperand operand && this.fjxa(operand as adn))
+		{
+			value += this.fjsq.cdzw();
+		}
+
+		return value;
 	}
 
 	private List<KeyValuePair<double, string>> SplitWords(string str, char separator)
@@ -306,15 +324,12 @@
 		}
 
 		var substrStart = 0;
-		int k;
-		OperatorOperand v;
-
-		// Text operands share substrStart by ref through fjwt. Spacing of at least 0.001 at
-		// operand 0 or 1, the positions carried over from SetSpacingMoveToNextLineShowText, goes
-		// to cdzx or cdyr.
-		for (k = 0; k < this.fjsi.ccea.fris().aljc(); ++k)
-		{
-			v = (OperatorOperand)this.fjsi.ccea.fris()[k].abcg();
+
+		// Text operands share substrStart by ref through fjwt. Operands passing asfv are spacing
+		// and go to ApplyCarriedSpacing with their position.
+		for (var k = 0; k < this.fjsi.ccea.fris().aljc(); ++k)
+		{
+			var v = this.GetOperand(k);
 			if (v.asfq())
 			{
 				var getSub = v.asfy();
@@ -323,21 +338,28 @@
 			}
 			else if (v.asfv())
 			{
-				var spacing = v.abdh().basi();
-				if (System.Math.Abs(spacing) < 0.001)
-				{
-					continue;
-				}
-
-				if (k == 0)
-				{
-					this.fjsq.cdzx((float)spacing);
-				}
-				else if (k == 1)
-				{
-					this.fjsq.cdyr((float)spacing);
-				}
-			}
+				this.ApplyCarriedSpacing(k, v);
+			}
+		}
+	}
+
+	// Spacing of at least 0.001 goes to cdzx from the first spacing position and to cdyr from the
+	// second. Smaller values and other positions are ignored.
+	private void ApplyCarriedSpacing(int index, OperatorOperand operand)
+	{
+		var spacing = operand.abdh().basi();
+		if (System.Math.Abs(spacing) < 0.001)
+		{
+			return;
+		}
+
+		if (index == FirstSpacingIndex)
+		{
+			this.fjsq.cdzx((float)spacing);
+		}
+		else if (index == SecondSpacingIndex)
+		{
+			this.fjsq.cdyr((float)spacing);
 		}
 	}
 
